The quantity-based PIS table shows "Quantidade Vendida" and "Alíquota (R$)", but its third column is always an empty cell. The PIS amount itself is never shown for taxes computed by quantity. The tax-base table does show it, under "Valor", next to the base and the percentage rate. Someone reading a quantity-taxed item in the internet view has no way to see how much PIS was charged.

The quantity table should fill its third column with the same "Valor" cell, label and amount, as the tax-base table. The output of the tax-base table must stay exactly as it is today.

PIS writes up to two tables. The first opens when a child matching the pair at 138 and 1 holds a non-empty string. Its three cells are "Base de Cálculo", "Alíquota (%)" and "Valor", and they sit inside a row with class col-3. The "Valor" cell reads the children matching the pair at 151 and 1 and collects them into valueSequence. It searches for a non-empty one and, if it finds one, hands the whole sequence to WriteAmount. Either way, it then closes the span and the cell.

The second table opens when a child matching the pair at 207 and 1 is non-empty. Its row is also tagged col-3 but fills only two cells, "Quantidade Vendida" and "Alíquota (R$)". The third cell is written as a bare td with its content started and immediately ended. The comment above the quantity table says this directly: the empty cell exists only so the row still has three columns.

The gap follows from that. A tax computed from quantity times unit rate still has an amount, and the only place this template ever reads the pair at 151 and 1 is inside the tax-base table. For a context that has quantity and unit rate but no base, the amount is never written anywhere. The empty third column sits exactly where that amount belongs, and its label would be the same "Valor" the first table already uses.

Take a context whose quantity child holds "100.0000", whose unit rate child (208) holds "0.6500", and whose value child (151) holds "65.00", with no base child. Today the base test loop finds nothing, so no first table is written. The quantity table has "Quantidade Vendida" with the quantity formatted through DecimalFormat154 and "Alíquota (R$)" with the rate formatted through DecimalFormat155. The third column is an empty td, and "65.00" appears nowhere. After the change, the same input gives the same first two cells. The third td then holds a "Valor" label and a linha span with whatever WriteAmount writes for that sequence.

The simplest route would be to copy the whole "Valor" block from the first table into the second. That means a sixth copy of the collect-then-search loop, a second valueSequence/valueIterator pair, and two blocks that must stay in sync. I would rather move the cell into one private static method, WriteValueCell(runtime, context). Both tables call it. It writes the td, the label, the span with its class attribute, the collection, the non-empty search, the gated WriteAmount call, and the closing of span and td. Both tables then produce byte-for-byte the same cell by construction.

Why not factor the whole table writing, or all four numeric columns, into helpers? The numeric columns differ in their decimal format and call FormatNumberStatic inline. Folding them together would reach into output the task does not ask me to touch. The value cell is the one piece that is identical between the two tables and that the new feature actually needs twice.

Inside the helper I create a fresh XmlQueryNodeSequence and a fresh ElementContentIterator rather than threading the ones from PIS through parameters. Each table body runs at most once per call because of the trailing break in both loops, so the helper runs at most twice per PIS call. The CreateOrReuse pattern bought nothing here anyway, since each sequence was filled only once. The helper takes its writer from runtime.Output, the same writer PIS uses, so start and end calls stay paired on one stream. That matters because of the warning at the top of PIS: a missing end would shift later elements into the wrong parent. The helper opens exactly one td and one span and closes both before returning.

At the declarations, valueSequence and valueIterator disappear from PIS because nothing there uses them any more. The comment saying iterators and sequences are created once still holds for the ones that remain.

In the first table, the block from the "Valor" td through the span and cell closing becomes a single call. The comment that used to say "the next three writes close the cell, the row and the table" would become false, since the cell is now closed inside the helper. It changes to say the helper closes its own span and cell, and the following two writes close the row and the table. The call sequence on output for the first table is unchanged: td start, content, label, "Valor", label end, span start with class linha, optional WriteAmount, span end, td end, then tr end and table end. So anything rendering or testing that table sees no difference.

In the quantity table, the three lines writing the empty td are replaced by the same call. The comment before the table, which claims the third cell is empty, is rewritten to describe the value cell. The summary on PIS also changes to say both tables end with the Valor cell. A new summary on the helper states what it reads and when the span stays empty.

Edge cases come from the fact that the quantity test does not look at the value child. If the quantity is non-empty but no child matches the pair at 151 and 1, or all such children are empty strings, the search ends with valueFound null. WriteAmount is then not called, and the third column shows a "Valor" label over an empty linha span instead of a bare empty td. That matches how the first table already treats a missing rate or amount, so the two tables behave alike. A whitespace-only value still counts as non-empty, because the search is an exact comparison with "", the same as everywhere else in this template. When several value children exist, every one of them is still passed to WriteAmount, empty ones included. The search only decides whether the call happens. A context with both a non-empty base and a non-empty quantity is unusual. In that case both tables are written, and each shows the amount from the same children, so they cannot disagree.

The COFINS and ISSQN named templates use the same "Alíquota (%)" and "Alíquota (R$)" labels. They probably follow the same two-table layout with the same empty third cell. That is worth checking afterwards, but it belongs to that template. This change stays within PIS and its new helper, and no name another file may call is altered. _Visualizacao_Internet is loaded as a compiled transform both by the program and by the tests. Adding a private static method to the partial class does not change how that load works.

A test should transform a PIS element carrying quantity, unit rate and value. It should assert that the quantity row now has three td cells and that the third contains a "Valor" label and a non-empty linha span. A second case should omit the value and check that the third cell still has the label with an empty span. A third case should pin the tax-base table, with base, percentage rate and value, to exactly its current markup, so the move into the helper is shown to change nothing there.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes the tax-base table, then the quantity table, each only when its test child holds a
-    /// non-empty string value; either, both or neither may appear.
+    /// non-empty string value; either, both or neither may appear. Both tables end with the same
+    /// Valor cell, written by WriteValueCell, so the amount is shown for either way of taxing.
     /// </summary>
     private static void PIS(XmlQueryRuntime runtime, XPathNavigator context)
     {
@@ -18,8 +19,6 @@
         var baseIterator = new ElementContentIterator();
         var rateSequence = new XmlQueryNodeSequence();
         var rateIterator = new ElementContentIterator();
-        var valueSequence = new XmlQueryNodeSequence();
-        var valueIterator = new ElementContentIterator();
         var quantityTestIterator = new ElementContentIterator();
         var quantitySequence = new XmlQueryNodeSequence();
         var quantityIterator = new ElementContentIterator();
@@ -176,60 +175,9 @@
             }
             output.WriteEndElement();
             output.WriteEndElementUnchecked("td");
-            output.WriteStartElementUnchecked("td");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("label");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Valor");
-            output.WriteEndElementUnchecked("label");
-            output.WriteStartElementLocalName("span");
-            output.WriteStartAttributeUnchecked("class");
-            output.WriteStringUnchecked("linha");
-            output.WriteEndAttributeUnchecked();
-            // The value column hands the whole sequence to WriteAmount instead of formatting it inline, so
-            // any formatting for this column is done by WriteAmount.
-            valueSequence = XmlQueryNodeSequence.CreateOrReuse(valueSequence);
-            // Reads children matching the pair at 151 and 1, which were not tested beforehand
-            // either.
-            valueIterator.Create(
-                context,
-                runtime.GetAtomizedName(151),
-                runtime.GetAtomizedName(1)
-            );
-            while (valueIterator.MoveNext())
-            {
-                valueSequence.AddClone(valueIterator.Current);
-            }
-            // This search writes nothing itself; its only role is to gate the WriteAmount call.
-            int valueIndex = -1;
-            XPathNavigator valueFound;
-            while (true)
-            {
-                valueIndex = valueIndex + 1;
-                if (valueIndex >= valueSequence.Count)
-                {
-                    valueFound = null;
-                    break;
-                }
-                valueFound = valueSequence[valueIndex];
-                if (!string.Equals(valueFound.Value, ""))
-                {
-                    break;
-                }
-            }
-            if (valueFound != null)
-            {
-                // Every collected item is passed on, empty ones included; the non-empty search
-                // above only decides whether WriteAmount is called.
-                WriteAmount(
-                    runtime,
-                    XmlILStorageConverter.NavigatorsToItems(valueSequence)
-                );
-            }
-            // Closes the value span; the next three writes close the cell, the row and the table,
-            // in reverse order of opening.
-            output.WriteEndElement();
-            output.WriteEndElementUnchecked("td");
+            WriteValueCell(runtime, context);
+            // The value cell closes its own span and cell; the next two writes close the row and
+            // the table, in reverse order of opening.
             output.WriteEndElementUnchecked("tr");
             output.WriteEndElement();
             // Leaves the loop after the first non-empty base child, so at most one tax-base table
@@ -250,8 +198,8 @@
             {
                 continue;
             }
-            // The quantity table is also tagged col-3 but fills only two cells; a third, empty cell is
-            // written at the end so the row still has three columns.
+            // The quantity table is also tagged col-3; after the quantity and unit rate cells its third
+            // cell is the same Valor cell as in the tax-base table, so the amount is shown here too.
             output.WriteStartElementLocalName("table");
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("tr");
@@ -373,9 +321,9 @@
             }
             output.WriteEndElement();
             output.WriteEndElementUnchecked("td");
-            output.WriteStartElementUnchecked("td");
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("td");
+            // The value child was not tested before the table opened, so this cell may end up with
+            // its label over an empty span.
+            WriteValueCell(runtime, context);
             output.WriteEndElementUnchecked("tr");
             output.WriteEndElement();
             // Ends after the first non-empty quantity test match so the quantity table is written at most
@@ -383,4 +331,67 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Writes the Valor cell shared by both PIS tables: a td with its label and a linha span that
+    /// gets the amount from WriteAmount when a child matching the pair at 151 and 1 holds a
+    /// non-empty value, and is left empty otherwise.
+    /// </summary>
+    private static void WriteValueCell(XmlQueryRuntime runtime, XPathNavigator context)
+    {
+        // Each table calls this at most once, so a fresh sequence and iterator are enough.
+        var valueSequence = new XmlQueryNodeSequence();
+        var valueIterator = new ElementContentIterator();
+        XmlQueryOutput output = runtime.Output;
+        output.WriteStartElementUnchecked("td");
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("label");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked("Valor");
+        output.WriteEndElementUnchecked("label");
+        output.WriteStartElementLocalName("span");
+        output.WriteStartAttributeUnchecked("class");
+        output.WriteStringUnchecked("linha");
+        output.WriteEndAttributeUnchecked();
+        // The value cell hands the whole sequence to WriteAmount instead of formatting it inline,
+        // so any formatting for this cell is done by WriteAmount.
+        valueIterator.Create(
+            context,
+            runtime.GetAtomizedName(151),
+            runtime.GetAtomizedName(1)
+        );
+        while (valueIterator.MoveNext())
+        {
+            valueSequence.AddClone(valueIterator.Current);
+        }
+        // This search writes nothing itself; its only role is to gate the WriteAmount call.
+        int valueIndex = -1;
+        XPathNavigator valueFound;
+        while (true)
+        {
+            valueIndex = valueIndex + 1;
+            if (valueIndex >= valueSequence.Count)
+            {
+                valueFound = null;
+                break;
+            }
+            valueFound = valueSequence[valueIndex];
+            if (!string.Equals(valueFound.Value, ""))
+            {
+                break;
+            }
+        }
+        if (valueFound != null)
+        {
+            // Every collected item is passed on, empty ones included; the non-empty search
+            // above only decides whether WriteAmount is called.
+            WriteAmount(
+                runtime,
+                XmlILStorageConverter.NavigatorsToItems(valueSequence)
+            );
+        }
+        // Closes the value span, then its cell.
+        output.WriteEndElement();
+        output.WriteEndElementUnchecked("td");
+    }
 }
